The monocle's glass lens renders badly. It is built as a flat disc whose two sides share the same vertices, and its normals are recalculated from triangles wound both ways. At every vertex those normals cancel out, so the glass has no usable normal and its lighting is undefined. The glass also has no thickness or curve.

The lens should look like real glass. It needs a front face and a back face that each light correctly, a slight bulge on both sides and a thin edge. It must still sit inside the brass rim. The monocle's overall size and its lens geometry as reported to the item script must stay the same.

MakeModel fills the brass rim with a piece called "Lens" built by Disc(0.46f, 48). Disc makes a centre vertex at the origin and 49 rim vertices at radius 0.46, the last repeating the first. It then adds every wedge twice, once as (0, i, i+1) and once as (0, i+1, i), so the disc shows from both sides. After that it calls RecalculateNormals.

The trouble is that both windings use the same vertex indices. Unity's normal recalculation sums face normals per vertex. For (0, i, i+1) the face normal is +Z, and for the reversed copy it is −Z. Every vertex of the disc, centre and rim alike, belongs to equal numbers of both windings, so each sum is the zero vector. The glass material, the "Glass Monocle" see-through one with alpha 0.22, ends up lit through a zero normal, and how that looks depends on the shader. The lens is also a single flat sheet with no thickness, which is a poor match for a glass eyepiece sitting in a brass tube 0.12 units thick.

The fix the code itself seems to suggest is to keep Disc and drop the second winding, or to set the normals by hand to +Z. Neither works. With one winding the lens vanishes from the back under back-face culling, and the monocle is held and turned, so the back matters. With a single vertex set and hand-set normals, one side is always lit as if it faced the other way. Both sides need their own vertices and their own outward normals. That is what the torus already does: explicit normals, no recalculation.

So I am replacing Disc with a Lens mesh that has three parts. A front face bulges toward +Z and a back face mirrors it toward −Z. A thin band joins them at the rim and faces straight outward. Each face is a set of concentric rings, from ring 0 at the centre to ring `rings` at the edge, each with seg+1 vertices so the seam closes the same way the torus and the old disc close theirs. The height of the front face at fraction t of the radius is halfEdge + bulge·(1 − t²). That gives halfEdge at the rim and halfEdge + bulge at the centre, and the back face is the same height negated.

The normals come straight from that shape rather than from recalculation. The slope of the height along the radius is −2·bulge·ρ/radius². On the front face the outward normal is therefore the radial direction times 2·bulge·ρ/radius², plus forward, normalised. On the back face forward is replaced by −forward, so one expression with a side factor of +1 or −1 covers both. At the centre the slope is zero and the normal is exactly ±Z. At the edge, with the values below, it tips outward by about 0.13 radial per unit forward. The normals of the edge band are the radial direction itself.

Winding has to agree with the rest of the file. I checked it against the torus. Torus emits (p, q, p+1), whose cross product at the outer side of the tube points outward, so the file uses cross(b − a, c − a) facing out. For the front face, (inner_i, outer_i, outer_i+1) gives cross(radial, radial + tangent), which is +Z. The second triangle, (inner_i, outer_i+1, inner_i+1), also gives +Z. The back face uses the same pairs reversed. For the band, (back_i, back_i+1, front_i) and (front_i, back_i+1, front_i+1) both come out as +radial.

Ring 0 has all its vertices at one point, so the second triangle of each cell in ring 0 would have no area, and I leave it out. That way the centre cells are plain fan wedges, like the old disc's.

The new geometry must not change anything Build derives from the model. PiecesBounds measures every mesh under the visual, and Build scales the visual so its widest side matches the collider width. The rim's tube spans 0.44 to 0.56 from the centre and ±0.06 in Z. I give the lens a radius of 0.46, a half-thickness of 0.02 at the edge and a bulge of 0.03, so its faces reach ±0.05 at the centre. That stays inside the rim's ±0.06. At radius 0.46 the point sits 0.04 inside the tube's centreline, so the tube there reaches about ±0.045 in Z, and the 0.02 edge is buried in the brass with no visible seam. In X and Y the lens still stops at 0.46. The visual's bounds, its scale and its centring are therefore exactly what they are today.

To keep those fits from drifting apart, I pull the eyepiece's proportions into named constants next to the other class constants: the rim radius and tube radius, and the lens radius, edge half-thickness, bulge and ring count. MakeModel then builds the rim from RimRadius and RimTube and the lens from the lens constants. The comment explaining why the lens fits inside the rim now also covers the Z fit. The reported lens radius that Build hands MonocleItem is 0.5f today, which is the rim radius, so I write it as RimRadius. The value does not change. The name just says the reported lens is the brass ring's opening and follows the rim if it is ever resized. I keep lensCentre at zero and lensNormal at forward, which still match the new mesh, since it is centred on the origin and its axis is Z.

Some concrete numbers. The old Disc(0.46, 48) has 50 vertices and 96 triangles, and every normal is zero. The new lens at 48 segments and 6 rings has 7 × 49 = 343 vertices per face, so 686 for both. The band adds 2 × 49 = 98, for 784 vertices. Each face has 48 centre triangles plus 5 × 48 × 2 = 480 in the outer rings, so 528. Two faces make 1056, and the band adds 96, for 1152 triangles. By construction, every normal on the front face has a positive Z, every normal on the back face a negative Z, and every band normal lies in the XY plane at unit length.

The glass is drawn with alpha 0.22. A thick lens now shows two transparent layers where the disc showed one, so it reads a little denser through the middle. That suits glass and needs no change to MaterialFor. The brass and glass materials are still fetched as before. The file-header comment named "torus and disc meshes from Torus and Disc", and that would become false, so I rewrite it to describe the lens and why it has separate faces. The MakeModel comment that called the glass a "faint glass disc" changes to match.

Disc has no other callers; it is a private helper used only for the lens, so the lens mesh takes its place. Plugin registers MonocleBuilder.Build unchanged, and Build's signature, its return and the item data it writes are all untouched.

A test should build the lens mesh and check four things. The vertex and triangle counts above should hold. No normal should be zero or non-unit. The mean normal of the first face's triangles should point +Z and of the second face's −Z, which also pins the winding, since recomputing each triangle's cross product should agree with its stored vertex normals. The mesh bounds should be ±0.46 in X and Y and ±0.05 in Z. A second check should run PiecesBounds on the built visual and confirm its size is still set by the rim and chain, about 0.062 deep in Z either side, so the monocle's scale does not move.

@@ -3,9 +3,11 @@
  * drone scripts and visuals, and putting a generated brass-and-glass model in their place. Build
  * picks the drone, clones it under a hidden inactive holder, rewrites its Item data and battery to
  * count charges, then fits the new model to the drone's colliders and adds a MonocleItem that
- * points at it. MakeModel places torus and disc meshes from Torus and Disc through AddPiece, and
- * PiecesBounds measures them so Build can scale and centre the visual. Settings are read during
- * Build, so the description, price and charge count reflect their values at that call.
+ * points at it. MakeModel places torus meshes from Torus and a glass lens from Lens through
+ * AddPiece, and PiecesBounds measures them so Build can scale and centre the visual. The lens
+ * has a separate front face, back face and edge, each with its own normals, so it lights from
+ * either side. Settings are read during Build, so the description, price and charge count
+ * reflect their values at that call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,17 @@
     {
         internal const string DisplayName = "All-Seeing Monocle";
         const string PrefabName = "Item Minelio All-Seeing Monocle";
+
+        // The eyepiece's proportions, in the visual's own units before Build scales it.
+        const float RimRadius = 0.5f;
+        const float RimTube = 0.06f;
+        // The glass sits inside the rim's tube (0.44 to 0.56 from the centre). Its edge is 0.02
+        // either side of the plane and each face rises 0.03 more at the centre, reaching 0.05:
+        // still inside the rim's 0.06, so the lens never widens the visual's bounds.
+        const float LensRadius = 0.46f;
+        const float LensHalfEdge = 0.02f;
+        const float LensBulge = 0.03f;
+        const int LensRings = 6;
 
         // Drones to build it from, in order of preference.
         static readonly string[] BasePaths =
@@ -193,7 +206,8 @@
             script.modelLayer = modelLayer >= 0 ? modelLayer : 0;
             Plugin.Log.LogInfo($"All-Seeing Monocle: item root on layer '{LayerMask.LayerToName(clone.layer)}', the drone's model on '{LayerMask.LayerToName(script.modelLayer)}'.");
             // The lens as MonocleItem sees it: a centre, a facing and a radius.
-            script.lensCentre = Vector3.zero; script.lensNormal = Vector3.forward; script.lensRadius = 0.5f;
+            // The radius is the brass ring's, the opening the glass fills.
+            script.lensCentre = Vector3.zero; script.lensNormal = Vector3.forward; script.lensRadius = RimRadius;
             Plugin.Log.LogInfo($"All-Seeing Monocle: built from {cloneLabel}, " +
                 $"{targetWidth * 100f:0} cm (the drone's {colliderCount} collider(s) span {colliderExtent * 100f:0} cm), " +
                 $"${Settings.MonoclePriceK.Value}K, {Settings.MonocleCharges.Value} charges.");
@@ -243,12 +257,13 @@
             Material brass = MeshLibrary.MaterialFor(template, "Monocle Gold", new Color(0.86f, 0.64f, 0.22f), 0.75f, 0.9f);
             Material glass = MeshLibrary.MaterialFor(template, "Glass Monocle", new Color(0.82f, 0.92f, 1f, 0.22f), 0.9f, 0f);
 
-            // Circular eyepiece: a brass ring with a faint glass disc
+            // Circular eyepiece: a brass ring with a faint glass lens
             // filling it.
-            AddPiece(parent, "Rim", Torus(0.5f, 0.06f, 48, 12), brass, layer, Vector3.zero, Quaternion.identity);
+            AddPiece(parent, "Rim", Torus(RimRadius, RimTube, 48, 12), brass, layer, Vector3.zero, Quaternion.identity);
             // The lens radius of 0.46 sits inside the rim, whose tube spans 0.44 to 0.56 from the
-            // centre.
-            AddPiece(parent, "Lens", Disc(0.46f, 48), glass, layer, Vector3.zero, Quaternion.identity);
+            // centre. There the tube is about 0.045 deep either side, so the lens's 0.02 edge is
+            // buried in the brass, and its faces peak at 0.05, short of the rim's 0.06.
+            AddPiece(parent, "Lens", Lens(LensRadius, LensHalfEdge, LensBulge, 48, LensRings), glass, layer, Vector3.zero, Quaternion.identity);
 
             // the chain: a loop and six links hanging off the ring's lower
             // right edge.
@@ -321,26 +336,94 @@
             return mesh;
         }
 
-        static Mesh Disc(float radius, int seg)
-        {
-            // Vertex 0 is the centre. The seg+1 rim vertices repeat the first point at the end so
-            // the last wedge closes.
-            List<Vector3> verts = new List<Vector3> { Vector3.zero };
+        /// <summary>
+        /// Makes a round glass lens in the XY plane, centred on the origin: a front face that
+        /// bulges toward +Z, a back face that bulges toward -Z, and a thin band joining them at
+        /// the edge. halfEdge is half the thickness at the edge and bulge how much further each
+        /// face rises at the centre. seg is the number of steps around and rings the number of
+        /// rings from the centre out. Each face has its own vertices and normals, so both sides
+        /// light as glass instead of sharing vertices whose normals would cancel out.
+        /// </summary>
+        static Mesh Lens(float radius, float halfEdge, float bulge, int seg, int rings)
+        {
+            List<Vector3> verts = new List<Vector3>();
+            List<Vector3> norms = new List<Vector3>();
             List<int> tris = new List<int>();
+            AddLensFace(verts, norms, tris, radius, halfEdge, bulge, seg, rings, 1f);
+            AddLensFace(verts, norms, tris, radius, halfEdge, bulge, seg, rings, -1f);
+
+            // The edge band: a front and a back vertex at each step around the rim, facing
+            // straight out. Like the faces, the seam vertex is repeated so the band closes.
+            int band = verts.Count;
             for (int i = 0; i <= seg; i++)
             {
                 float a = i * Mathf.PI * 2f / seg;
-                verts.Add(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius);
-            }
-            // Each wedge is added in both windings, so the disc shows from either side. Disc(0.46,
-            // 48) has 50 vertices and 96 triangles.
-            for (int i = 1; i <= seg; i++) tris.AddRange(new[] { 0, i, i + 1, 0, i + 1, i });
-            Mesh mesh = new Mesh { name = "HMP Disc" };
+                Vector3 dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+                verts.Add(dir * radius + Vector3.forward * halfEdge);
+                verts.Add(dir * radius - Vector3.forward * halfEdge);
+                norms.Add(dir);
+                norms.Add(dir);
+            }
+            for (int i = 0; i < seg; i++)
+            {
+                // f and g are the front and back vertex at step i, f2 and g2 the pair at i+1. Both
+                // triangles are wound to face outward, the same way Torus winds its outer side.
+                int f = band + i * 2, g = f + 1, f2 = f + 2, g2 = f + 3;
+                tris.AddRange(new[] { g, g2, f, f, g2, f2 });
+            }
+            // Lens(0.46, 0.02, 0.03, 48, 6) has 2 × 7 × 49 + 98 = 784 vertices and
+            // 2 × 528 + 96 = 1152 triangles.
+            Mesh mesh = new Mesh { name = "HMP Lens" };
             mesh.SetVertices(verts);
+            mesh.SetNormals(norms);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// Adds one face of the lens: side 1 for the front, which faces +Z, and side -1 for the
+        /// back, which faces -Z.
+        /// </summary>
+        static void AddLensFace(List<Vector3> verts, List<Vector3> norms, List<int> tris,
+            float radius, float halfEdge, float bulge, int seg, int rings, float side)
+        {
+            int start = verts.Count;
+            for (int k = 0; k <= rings; k++)
+            {
+                float t = (float)k / rings;
+                float rho = radius * t;
+                // Height off the plane: halfEdge at the rim, halfEdge + bulge at the centre.
+                float z = halfEdge + bulge * (1f - t * t);
+                // The height falls by 2·bulge·ρ/radius² per unit outward, which tips the normal
+                // outward by that much. At the centre the normal is straight along the axis.
+                float slope = 2f * bulge * rho / (radius * radius);
+                for (int i = 0; i <= seg; i++)
+                {
+                    float a = i * Mathf.PI * 2f / seg;
+                    Vector3 dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+                    verts.Add(dir * rho + Vector3.forward * (z * side));
+                    norms.Add((dir * slope + Vector3.forward * side).normalized);
+                }
+            }
+            for (int k = 0; k < rings; k++)
+                for (int i = 0; i < seg; i++)
+                {
+                    // p is a vertex on ring k and q the same step on ring k+1, further out. Ring 0
+                    // has every vertex on the centre, so its second triangle would have no area
+                    // and is left out. The back face takes the same triangles wound the other way.
+                    int p = start + k * (seg + 1) + i, q = p + seg + 1;
+                    if (side > 0f)
+                    {
+                        tris.AddRange(new[] { p, q, q + 1 });
+                        if (k > 0) tris.AddRange(new[] { p, q + 1, p + 1 });
+                    }
+                    else
+                    {
+                        tris.AddRange(new[] { p, q + 1, q });
+                        if (k > 0) tris.AddRange(new[] { p, p + 1, q + 1 });
+                    }
+                }
+        }
     }
 }
